PlayFinish, PlayTapChara and PlayAltVoice each carry their own full copy of the same work: request an asset, log it, cast it to AudioClip and play it as a voice. Only the asset name and the logged label differ, so any change to how these voices are requested has to be made three times, and one copy can easily be missed. That work should exist once for these three methods. Nothing should change for callers: the method signatures, requested asset names, logged messages and the way the voice is played all stay as they are.

PlayFinish, PlayTapChara and PlayAltVoice all have the same body. Each calls GetObject on the V2ResourceManager singleton with a name, a callback and true. The callback writes a log line, casts the object to AudioClip and hands it to PlayVoice on AudioManager. Once the names are set aside, nothing distinguishes one from another. The varying parts are two short strings, buried in eight or more lines of plumbing.

The repetition matters because the plumbing holds the decisions. The true passed as the last argument, the cast and the choice of PlayVoice are all made separately in three places. If one of them has to change for these voices, someone must find every copy, and a missed one would still compile and simply behave differently. It also hides the one thing a reader wants from PlayFinish or PlayTapChara, which is how the asset name is built from the arguments.

I want one private method, RequestVoice, that takes the asset name and the label to log and does the request, log, cast and playback. The three public methods then shrink to building their two strings. Two parameters are needed because the label is not always the asset name: PlayTapChara requests a name starting with "walk_tap_chara_" but logs one starting with "WalkTapVoice", and PlayAltVoice puts the word FileName in front of the name it was given. Deriving one from the other would alter the log text, so I keep them separate.

PlayStart is the tempting fourth candidate, since the comment on PlayAltVoice calls the two the same apart from the waiting. I leave it alone. It ends in a WaitUntil on isFinish, and WalkController yields on it, so something has to set that flag when the voice ends. Folding it in means giving the shared method an optional callback and either branching on it or passing null to PlayVoice. Whether PlayVoice treats null like a call with only the clip would have to be checked in AudioManager, and a refactor should not rest on that. A more general helper taking the playback action as a delegate would avoid the question, but each method would then need a lambda again just to name PlayVoice.

For concrete values, PlayTapChara(2, 5) today requests "walk_tap_chara_2_5" and its callback logs "AudioClip したはず： WalkTapVoice25". Afterwards it passes "walk_tap_chara_2_5" and "WalkTapVoice25" to RequestVoice, which requests the first and logs the same prefix followed by the second. PlayFinish(3) requests "walk_finish_chara_3_1" and logs "AudioClip したはず： WalkFinishVoice31" both before and after.

The PlayFinish label deserves care. "WalkFinishVoice" + CharaID + 1 evaluates from the left, so the string absorbs CharaID first and then the 1, giving 31 rather than 4 for CharaID 3. As a standalone argument the expression still begins with the string, so that holds. The existing comment about the missing separator remains useful, so it moves next to the call and says that it concerns the label. PlayAltVoice with "abc" likewise still logs "FileNameabc".

One difference is when the label is built: now before the request, where today it is concatenated inside the callback. None of the methods reassigns its parameters, so the text is identical, and the cost is one small string even if the callback never runs. Inside the callback the order is kept: the log line comes first, then the AudioManager instance is taken, then the cast. An object that is not an AudioClip therefore still fails with an InvalidCastException after its log line. The stack trace that Unity attaches to the log entry will point at the shared method, which is harmless.

A test should pin the name and label pairs for each of the three methods, with a CharaID and Index that differ so that swapped arguments show up, and check that the clip reaches PlayVoice only when the callback runs. Two strings side by side are easy to pass in the wrong order, and the compiler would not object, so that is the mistake most worth guarding against.

@@ -165,21 +165,30 @@
     }
 
     /// <summary>
+    /// Shared by the voice methods below, which give the caller nothing to wait on. LogLabel is
+    /// passed separately because the logged text differs from the asset name.
+    /// </summary>
+    private void RequestVoice(string AssetName, string LogLabel)
+    {
+        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject(
+            AssetName,
+            (obj) => {
+                Debug.Log("AudioClip したはず： " + LogLabel);
+                SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj);
+            },
+            true
+        );
+    }
+
+    /// <summary>
     /// Asset name is "walk_finish_chara_&lt;CharaID&gt;_1", e.g. CharaID 3 gives
     /// "walk_finish_chara_3_1".
     /// </summary>
     public void PlayFinish(int CharaID)
     {
-        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject(
-            "walk_finish_chara_" + CharaID + "_" + 1,
-            (obj) => {
-                // CharaID and 1 are joined with no separator, so CharaID 3 logs
-                // "WalkFinishVoice31".
-                Debug.Log("AudioClip したはず： WalkFinishVoice" + CharaID + 1);
-                SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj);
-            },
-            true
-        );
+        // In the logged label CharaID and 1 are joined with no separator, so CharaID 3 logs
+        // "WalkFinishVoice31".
+        RequestVoice("walk_finish_chara_" + CharaID + "_" + 1, "WalkFinishVoice" + CharaID + 1);
     }
 
     /// <summary>
@@ -187,14 +196,7 @@
     /// </summary>
     public void PlayTapChara(int CharaID, int Index)
     {
-        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject(
-            "walk_tap_chara_" + CharaID + "_" + Index,
-            (obj) => {
-                Debug.Log("AudioClip したはず： WalkTapVoice" + CharaID + Index);
-                SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj);
-            },
-            true
-        );
+        RequestVoice("walk_tap_chara_" + CharaID + "_" + Index, "WalkTapVoice" + CharaID + Index);
     }
 
     /// <summary>
@@ -202,13 +204,6 @@
     /// </summary>
     public void PlayAltVoice(string FileName)
     {
-        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject(
-            FileName,
-            (obj) => {
-                Debug.Log("AudioClip したはず： FileName" + FileName);
-                SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj);
-            },
-            true
-        );
+        RequestVoice(FileName, "FileName" + FileName);
     }
 }
